Validating an exported archive runs the file-hash, request/response-hash and chaining steps one after another, even when an earlier step has failed. If a file in the archive has been altered, the hash step prints an error, but the later steps still run on that same untrusted data. They can then print "successful", so the output ends on a success line for an archive that is not valid.

Once a step fails, the archive validation should stop. It should say which checks were skipped and why. Each step should also tell its caller whether it passed.

Today ValidateArchiveZipFile extracts the zip and then calls ValidateFileHashForArchive, ValidateRequestResponseHashes and ValidateChaining as three plain statements. Each of these methods is declared void. Each prints an error through ConsoleHelper.Error and leaves with a bare return at its first failure, or prints a success line at the end. The header comment of the class states this directly: the steps return nothing, so a failed step does not stop the ones after it. That describes the behaviour accurately, but it is the behaviour I want to fix.

The steps build on each other. The file-hash step is what shows that QueueItems.json and the journal files are the ones that were exported. The request/response check reads QueueItems.json. The chaining check parses the journal files. When the first step has already flagged one of those files as tampered with, a later "Request/response hash checks successful" or "Chaining checks successful" tells the user nothing trustworthy. Worse, it is the last line on the screen. Someone skimming the output of a bad archive sees a success message at the bottom.

Take an archive where one journalReceipt file has been edited by hand. Under the present lines, step 2.1 prints "File hash of '…' is invalid". Step 2.2 then runs and, since QueueItems.json is intact, prints its success line. Step 2.3 schema-checks and chains the edited journal. If the edit kept the schema and the chain consistent, it prints "Chaining checks successful". Under the new lines, step 2.1 prints the same error and returns false. ValidateArchiveZipFile then prints that the request/response hash and chaining checks are skipped because the file hash check failed, and returns. Neither later step runs.

A second example is an archive whose file hashes all match but where one queue item's stored requestHash differs from the Base64 SHA-256 of its request text. Today step 2.2 names that queue item id, and step 2.3 still runs and may print success. Afterwards, step 2.3 is skipped with a message saying it was skipped because the request/response hash check failed.

The root cause is that a step's outcome exists only as console text, so the caller has nothing to branch on. I give each of the three steps a bool return. Each bare return after an error becomes return false, and each success line is followed by return true. ValidateArchiveZipFile then checks the results in order. It stops after the first false and prints an error naming the steps it did not run. The last step needs no such message, because nothing follows it. So the orchestrator tests the first two steps explicitly and simply calls ValidateChaining at the end.

I considered chaining the three calls into one condition joined by short-circuit ors, with a single generic "validation stopped" message. That is shorter, but the message would be wrong when the chaining step is the one that fails, because nothing is skipped then. It also would not tell the user which checks did not happen. Two explicit ifs keep each message accurate.

I also considered making ValidateArchiveZipFile throw, or return bool itself. Throwing would change how the tool behaves on a bad archive from "print and carry on" to an unhandled exception in the interactive menu, and that is not wanted. A bool there would have no consumer. The program's menu calls ValidateArchiveZipFile(Console.ReadLine()) as a statement and ignores everything, so the method stays void and only prints.

The program's menu also calls ValidateFileHashForArchive, ValidateRequestResponseHashes and ValidateChaining directly with a directory read from the console, each as a bare statement. Changing void to bool is source compatible for those calls, because the value is discarded. When a step is called on its own, it behaves exactly as before: same messages, same order of checks, same stop at its first failure. Only the combined archive validation changes behaviour. I keep the method names and parameter lists unchanged.

The file-hash step's early return sits inside the loop over FileHashes.txt, within the block whose cleanup restores the caller's current directory. Turning return into return false does not change that. The restore still runs on that path, as the header comment says it does. ValidateChaining has two exits on failure, the first failing schema validation and a broken chain reported by Chainer.CheckIfChainIsBroken. Both become return false. The existing comment that the first invalid journal ends the method stays true.

Some things do not change. Exceptions still propagate as they do now, for example a missing QueueItems.json, a file listed in FileHashes.txt that is absent, or an XSD that cannot be found. A thrown exception already stops everything after it, so it needs no new handling here. The texts of the existing error and success messages stay the same, and so do the loading lines for each step. The only new output is the skip message after a failed step during a full archive validation.

The class header comment has to be rewritten, because its sentence about steps returning nothing becomes false. The new wording says that each step returns false at its first failure and true when every check passes. It also says that a full archive validation stops at the first failed step, because later results would rest on data already found invalid. The sentence about the current directory stays as it is.

A test should pin down three cases. First, a fully valid archive prints all three success lines, and each step returns true when called directly. Second, an archive with one altered file prints the file-hash error and the skip message, and never prints the "[2.2]" or "[2.3]" loading lines. Third, an archive with a corrupted requestHash but correct file hashes passes step 2.1, fails step 2.2 with the queue item id, and skips chaining. A fourth case worth covering is a broken chain on an otherwise valid archive. ValidateChaining should return false, and no skip message should follow, because it is the final step.

@@ -2,9 +2,10 @@
  * Checks an exported archive in three steps after extracting the zip beside itself: each file
  * listed in FileHashes.txt against its stored hash, each queue item's request and response against
  * their stored hashes, then the journal files against XML schemas and the receipt hash chain. Each
- * step reports its own result through ConsoleHelper and returns at its first failure. The steps
- * return nothing, so a failed step does not stop the ones after it. The file hash step changes the
- * process's current directory while it runs and restores it afterwards.
+ * step reports its own result through ConsoleHelper, returns false at its first failure and true
+ * when every check passes. When a whole archive is validated, a failed step stops the ones after
+ * it, since their results would rest on data already found invalid. The file hash step changes
+ * the process's current directory while it runs and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,24 @@
             var archiveDirectory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(archiveZipFile)), Path.GetFileNameWithoutExtension(archiveZipFile));
             ZipFile.ExtractToDirectory(archiveZipFile, archiveDirectory, true);
 
-            ValidateFileHashForArchive(archiveDirectory);
-            ValidateRequestResponseHashes(archiveDirectory);
+            // Each step checks data the next one relies on, so a failed step ends the validation
+            // instead of letting later steps report success on files already found invalid.
+            if (!ValidateFileHashForArchive(archiveDirectory))
+            {
+                ConsoleHelper.Error("Skipping request/response hash and chaining checks because the file hash check failed");
+                return;
+            }
+
+            if (!ValidateRequestResponseHashes(archiveDirectory))
+            {
+                ConsoleHelper.Error("Skipping chaining checks because the request/response hash check failed");
+                return;
+            }
+
             ValidateChaining(archiveDirectory);
         }
 
-        public static void ValidateFileHashForArchive(string archiveDirectory)
+        public static bool ValidateFileHashForArchive(string archiveDirectory)
         {
             ConsoleHelper.Loading("[2.1] - Verifying file hashes");
 
@@ -55,7 +68,7 @@
                     if (HashingHelper.GetFileHash(fileHash[0]) != fileHash[1])
                     {
                         ConsoleHelper.Error($"File hash of '{fileHash[0]}' is invalid");
-                        return;
+                        return false;
                     }
                 }
             }
@@ -67,9 +80,10 @@
             }
 
             ConsoleHelper.Success($"File hash checks successful");
+            return true;
         }
 
-        public static void ValidateRequestResponseHashes(string archiveDirectory)
+        public static bool ValidateRequestResponseHashes(string archiveDirectory)
         {
             ConsoleHelper.Loading("[2.2] - Verifying request/response hashes");
 
@@ -83,14 +97,15 @@
                 if (HashingHelper.GenerateHash(queueItem.request) != queueItem.requestHash || HashingHelper.GenerateHash(queueItem.response) != queueItem.responseHash)
                 {
                     ConsoleHelper.Error($"Request/response hash of queue item '{queueItem.ftQueueItemId}' is invalid");
-                    return;
+                    return false;
                 }
             }
 
             ConsoleHelper.Success($"Request/response hash checks successful");
+            return true;
         }
 
-        public static void ValidateChaining(string archiveDirectory)
+        public static bool ValidateChaining(string archiveDirectory)
         {
             ConsoleHelper.Loading("[2.3] - Verifying chaining");
 
@@ -129,7 +144,7 @@
                 if (error != null)
                 {
                     ConsoleHelper.Error($"Could not validate '{file}': {error}");
-                    return;
+                    return false;
                 }
             }
 
@@ -166,11 +181,12 @@
             if (!isvalid.Item1)
             {
                 ConsoleHelper.Error(isvalid.Item2);
-                return;
+                return false;
             }
 
 
             ConsoleHelper.Success($"Chaining checks successful");
+            return true;
         }
     }
 }
